A visitor event that comes due on the first update after a save is loaded is rolled against an interception chance that has not been worked out yet for that colony. The transmission is then almost always lost silently, however good the radio coverage is. Visitor events should always be judged by an up-to-date chance for the running colony, including immediately after loading.

In update, the event roll comes first and the refresh of mRadioInterceptionChance comes last. On most frames that order hardly matters, because the value is only slightly old. On the first update it does matter: no refresh has run, so the chance is still zero when the roll compares against it. The roll fails for practically any value, mNextEvent is cleared, and only then does tick work out the real chance. The player gets no message and no hint that a ship was missed.

Loading is how an event can be due that early, since deserialize restores mNextEventTime from the save. Suppose the saved value is 0.01, the first timeStep is 0.016, a landing module fits the ship, and the colony's true chance is 0.3. The countdown drops to about -0.006 and the branch is entered. With a roll of 0.25, the present order compares 0.25 with 0 and drops the event. With the refresh first, it compares 0.25 with 0.3 and posts the transmission. A roll of 0.6 drops the event either way, as it should. The window is narrow, but a lost event is gone for good.

I move the whole refresh step to the top of update, with its period test, reset and accumulation unchanged, so the cadence stays as it is. Calling tick inside the roll branch would also cure the symptom, but it would create a second refresh point that the timer knows nothing about. Storing the chance in the save is worse: it changes the saved format for a value that can be derived at any time. A side effect of the move is that an ordinary update in which both the refresh and an event fall due now rolls against the new value instead of the one from the previous period.

Order alone is not enough if the same manager instance has already been running when a save is loaded. Then mTimeSinceTick may stand at 0.4, say, and the chance would belong to the earlier colony until the rest of the period passes. Whether the instance really survives a load still has to be checked, but setting mTimeSinceTick to TickPeriod in deserialize is right in both cases and harmless on a fresh instance. It sits inside the null check, so a missing node still changes nothing. Module.getInstance-style callers are not affected: the radio indicator in Module reads getRadioInterceptionChance and simply gets the refreshed value slightly earlier in the frame.

A test should load a state whose countdown expires on the first update, with a landing module available and a chance of 1, and expect a message from that single update. A second one should run updates, load again mid-period, and expect the chance to be recomputed on the next update. A third should confirm that refreshes otherwise remain one TickPeriod apart.

@@ -46,6 +46,9 @@
             if(node != null)
             {
                 mNextEventTime = Serialization.deserializeFloat(node["next-event-time"]);
+                // The interception chance is not saved. Making the tick due forces the next update
+                // to calculate it for the loaded colony before any event is rolled.
+                mTimeSinceTick = TickPeriod;
                 // A placeholder event is created so that deserialize can fill in its fields; when
                 // the node is null, the current state is left unchanged. A save made while no event
                 // was pending has no event node.
@@ -60,6 +63,16 @@
 
         public void update(float timeStep)
         {
+            // Recalculate chance of receiving messages from additional ships. This comes before the
+            // event check, so that an event due on the first update is not rolled against a chance
+            // that was never calculated.
+            if(mTimeSinceTick >= TickPeriod)
+            {
+                tick();
+                mTimeSinceTick = 0.0f;
+            }
+            mTimeSinceTick += timeStep;
+
             if(mNextEvent == null) // Set event type if none are pending. In the beggining of the game or after landing the current event. This list is randomized in the next lines.
             {
                 // The integer Random.Range excludes its upper bound, so the ship size is between 5
@@ -74,21 +87,14 @@
             if(mNextEventTime <= 0.0f && mNextEvent != null && LandingShipManager.findLandingModule(mNextEvent.getShipSize()) != null) // Check landing facilities before triggering event. Validates when current event time runs out instead of just after landing. This makes the ship eventually wait for the next landing cycle instead of just instantly returning, what would be weird.
             {
                 // Example: with a chance of 0.3, a roll of 0.25 posts the transmission and a roll
-                // of 0.6 drops the event without any message.
+                // of 0.6 drops the event without any message. The chance has already been refreshed
+                // above if it was due.
                 if(Random.Range(0.0f, 1.0f) <= mRadioInterceptionChance) // Depending on signal interception chance can not intercept any radio signal and the visitor ship never lands.
                 {
                     onEventTriggered(mNextEvent);
                 }
                 mNextEvent = null; // Clears event type so a new one is selected.
             }
-
-            // Recalculate chance of receiving messages from additional ships.
-            if(mTimeSinceTick >= TickPeriod)
-            {
-                tick();
-                mTimeSinceTick = 0.0f;
-            }
-            mTimeSinceTick += timeStep;
         }
 
         private void tick()
